Saving a raw track into a race silently overwrites any track the race already holds for that boat or trackee. This includes a track that was cleaned up by hand or came from a better logger. The caller cannot ask beforehand whether a track is already there. It also cannot tell afterwards whether anything was saved, because a track with no records inside the race window is skipped without notice. The save should be able to keep an existing track instead of replacing it, and it should report whether it wrote one. Existing callers must keep today's behaviour.

Today SaveRawTrackToEvent converts the raw CSV into a TrackData and keeps only the records between the start minus TrimMinutesPriorStart and the finish plus TrimMinutesAfterFinish. If none are left it simply returns. Otherwise it works out the trackee: in a rally it looks the trackee's name up with FindBoat. It adds a new boat to the schedule when there is none, or renames the trackee to the schedule's BoatName when the match was by GPS name. Finally it writes a new ConvertCsv at the event path combined with the trackee name plus ".csv". Nothing checks whether that file already exists, and the method is void, so a caller learns nothing either way.

That matters because the target file name does not depend on the raw track at all, only on who the trackee is. Saving a second logger's track for the same boat, or re-saving after someone has tidied the race's copy, replaces the earlier file without warning. The silent early return for an out-of-window track has a similar problem: the UI has no way to say "nothing was saved".

I want two things. First, an optional parameter on the save, defaulting to replacing, so that a caller can ask for the existing track to be kept. Second, a bool result that is true only when a file was written. Changing void to bool is compatible with all three call sites I know of. The loaded-tracks form and the tests call the method as a statement and ignore any result. Because the parameter defaults to true, their behaviour stays exactly as it is. I also want a public query that tells whether the race already holds a track the raw track would be saved as, so the form can ask the user before saving. Those calls have to agree on the file name, so I factor the name resolution and the path into two private helpers that both use.

The name resolution must match what the save does today. If the event has no RallySchedule, the name is the trackee's name. In a rally, if FindBoat finds nothing, the new boat gets BoatName equal to the trackee's name, so the file name is still the trackee's name. If FindBoat finds a boat, the trackee ends up named boat.BoatName, whether or not it differed, so the file name is BoatName. The helper therefore returns BoatName when a boat is found and the given name otherwise. I write it with a plain conditional rather than relying on newer syntax, to stay in the file's style.

The existence check has to come before the rally block, not just before the final write. Otherwise a kept track of a boat the schedule lacks would still insert that boat and call TrackLibrarian.SaveEventData, changing the race even though the save is declined. A file can exist for a name the schedule lacks, for example a stale file or a track saved under an older name, so this case is real. With the check first, a declined save leaves both the schedule and the track untouched. FindBoat then runs twice, once in the helper and once in the rally block. I accept that rather than restructuring the rally block, which already works and whose trackee copy-and-rename must stay as it is.

The ordering of the two early exits also matters. The window filter runs first and returns false when no records fall inside. Only then is the existing file considered. A track that would save nothing therefore never reports a conflict, and the result means the same in both cases: nothing was written.

Some examples. Take a plain race that already holds "Kestrel.csv" and a raw track whose trackee is Kestrel with records inside the window. Today the file is overwritten. With the new code and the default it is still overwritten and the call returns true. With aReplaceExisting false the call returns false and the file is unchanged. Now take a raw track whose records all lie a day after the finish. Today it returns without writing. Now it returns false, and neither the schedule nor any file changes.

In a rally whose schedule has a boat named "Aino" with a different GPS name, a raw track carrying that GPS name resolves to "Aino". The query and the kept-track check both look at "Aino.csv", which is where the write would go anyway. A raw track for an unknown boat "Tern" in that rally resolves to "Tern.csv". If that file exists and replacing is off, the schedule is not extended.

The doc comment of the save has to describe the new parameter and the meaning of the result. The public query gets its own summary saying it predicts the file the save would use. I keep the final write going through the computed path rather than recomputing it from td.Trackee.Name. After the rally block the two are the same, and using one value means the check and the write cannot drift apart.

Tests should pin down several cases. The default call still overwrites an existing track and returns true. With replacing off, an existing file's contents stay and the result is false. With replacing off, an unknown rally boat whose file exists is not added to the schedule. An out-of-window track returns false. The query answers true for a track matched by GPS name when the file under the schedule's BoatName exists, and false before any save.

@@ -54,11 +54,24 @@
         }
 
         /// <summary>
+        /// Whether the race already holds a track of the trackee that SaveRawTrackToEvent would
+        /// save aRawTrack as, so that a caller can ask before replacing it.
+        /// </summary>
+        public static bool HasTrackInEvent(RawTrack aRawTrack, EventData aEventData)
+        {
+            return File.Exists(GetTrackPath(aEventData, GetTargetName(aRawTrack.Trackee.Name, aEventData)));
+        }
+
+        /// <summary>
         /// Saves the part of raw track aRawTrack inside the race's time window into the race, as
         /// the track of its trackee. In a rally the trackee is the boat whose GPS name or name the
         /// track carries; a track of a boat the schedule lacks adds that boat to the schedule.
+        /// A track the race already holds for the trackee is replaced only when aReplaceExisting;
+        /// otherwise it is kept, and neither the track nor the schedule changes.
         /// </summary>
-        public static void SaveRawTrackToEvent(RawTrack aRawTrack, EventData aEventData)
+        /// <returns>True when the track was saved; false when none of its records lie inside the
+        /// race's time window or an existing track of the trackee was kept.</returns>
+        public static bool SaveRawTrackToEvent(RawTrack aRawTrack, EventData aEventData, bool aReplaceExisting = true)
         {
             TrackData raw = new ConvertCsv(aRawTrack.FilePath).ConvertToTrackData(TrackSplitMode.FullTrack);
             DateTime from = (aEventData.StartLocalTime - TimeSpan.FromMinutes(aEventData.TrimMinutesPriorStart)).ToUniversalTime();
@@ -66,10 +79,15 @@
             List<LogRecord> records = raw.Records.FindAll(r => r.utc >= from && r.utc <= to);
             if (records.Count == 0)
             {
-                return;
+                return false;
             }
             TrackData td = new TrackData(raw.Source, aRawTrack.FilePath, records, TrackSplitMode.FullTrack);
             td.Trackee = aRawTrack.Trackee;
+            string trackPath = GetTrackPath(aEventData, GetTargetName(td.Trackee.Name, aEventData));
+            if (!aReplaceExisting && File.Exists(trackPath))
+            {
+                return false;
+            }
 
             RallySchedule rs = aEventData.RallySchedule;
             if (rs != null)
@@ -88,7 +106,27 @@
                     td.Trackee.Name = boat.BoatName;
                 }
             }
-            new ConvertCsv(Path.Combine(TrackLibrarian.GetEventPath(aEventData), td.Trackee.Name + ".csv")).ConvertFromTrackData(td);
+            new ConvertCsv(trackPath).ConvertFromTrackData(td);
+            return true;
+        }
+
+        /// <summary>
+        /// The name a track of aTrackeeName is saved under in the race: in a rally the name of the
+        /// boat whose GPS name or name it is, if the schedule has that boat; else aTrackeeName.
+        /// </summary>
+        private static string GetTargetName(string aTrackeeName, EventData aEventData)
+        {
+            RallySchedule rs = aEventData.RallySchedule;
+            RallySchedule.BoatData boat = rs == null ? null : rs.FindBoat(aTrackeeName);
+            return boat == null ? aTrackeeName : boat.BoatName;
+        }
+
+        /// <summary>
+        /// The path of the track of aTrackeeName in the race.
+        /// </summary>
+        private static string GetTrackPath(EventData aEventData, string aTrackeeName)
+        {
+            return Path.Combine(TrackLibrarian.GetEventPath(aEventData), aTrackeeName + ".csv");
         }
     }
 }
